The lookup-by-id tests only sample the range rules. Two typed getters are tried with an id of another kind (GetFaction with a corporation id, GetStation with a solar system id). Only solar systems are tried with an in-range id that has no row. GetObject is shown to return the right class for one id only, and GetObjectType is checked for one station id. A getter that reads outside its own range, or a GetObject that picks the wrong class for some kind, would pass unnoticed.

I want every object kind covered against every other kind. The lists and the loosely typed links should also be shown to agree with lookup by id.

The class already pins a lot of fixture content, but lookup by id across object kinds is tested only by a few examples. `TypedGettersReadTheirRangeOnly` loads one known id per getter. It then shows that `GetFaction(1000001)` and `GetStation(30000001)` give null, that `GetSolarSystem(30000099)` gives null, and that `GetObject(99)` gives null. It also checks that `GetObject(30000005)` is a `SolarSystem` and that `EveData.GetObjectType(60000001)` is `EveObjectType.Station`. The method's name claims more than that. Six of the eight getters are never given an id of a foreign kind. Seven of the eight kinds are never given an in-range id without a row. `GetObject` is exercised for one kind out of eight.

This matters because the loader works out an object's class from the numeric range of its id. The comments say so: `GetObject` chooses the class from the id, and `GetObjectType` is static and classifies from the number alone. A range mistake in one getter would hand back an object of the wrong kind, or a row from the wrong table. Nothing in the present tests would catch that unless it hit one of the two sampled pairs.

I want the cross-kind checks to be driven by data, not written out by hand. Writing out 56 `Assert.Null` lines for every getter against every other kind would bury the intent. So I am adding a small private nested class, `ObjectKind`, plus a static table `kinds`. Each entry holds a kind name for failure messages, the typed getter as a `Func<EveData, int, object>`, a known id and a missing id. The known ids are ones the class already pins: 500002 (Minmatar Republic), 1000001, 3000001, 10000002, 20000002, 30000001 (Tanoo), 40000001 and 60000001. The missing ids end in 99 inside each kind's range (500099, 1000099 and so on up to 60000099), following the existing 30000099.

I chose a nested class over a tuple array. The file writes explicit types in every `foreach`, and `foreach (ObjectKind kind in kinds)` reads like the rest of the file. A named tuple type would have to be spelled out in full at every loop. I also use `Assert.True(x == null, message)` instead of `Assert.Null`, because `Assert.Null` takes no message. The file already uses that pattern in `GetPropertyForEveryPropertyType`, so that a failure names the type and id. Here the message names the getter's kind and the foreign kind together.

A new fact, `TypedGettersRejectIdsOfEveryOtherKind`, runs each getter over the known id of every other kind. Every one of those ids has a row, so a non-null answer can only mean the getter looked outside its own range. Today `GetStation(30000001)` is the only station probe. After this, `GetStation` is also tried with 500002, 1000001, 3000001, 10000002, 20000002 and 40000001, and each must give null. The same holds for all eight getters, for 56 probes in total. The two existing hand-written checks stay as they are.

`TypedGettersReadTheirRangeOnly` gains a loop at its end. For every kind, the known id must load and the missing id must give null. That extends the single `GetSolarSystem(30000099)` check to factions, corporations, agents, regions, constellations, celestials and stations. For example, `GetStation(60000099)` has to give null rather than throw or return a default object.

A second new fact, `GetObjectMatchesTheTypedGetterForEveryKind`, calls `GetObject` with each kind's known id. It asserts that the result is non-null and has the same runtime class as the typed getter's result, and that `GetObject` with the missing id gives null. It then names the concrete classes the file already knows: `Faction`, `Corporation`, `Agent`, `Region`, `Constellation`, `SolarSystem` and `Station`. Comparing `GetType()` catches a mismatch even for the celestial kind, whose class this file never names. `GetObject` probably dispatches to the typed getters, so a missing row should come back as null. If it does not, that is exactly the disagreement this test should expose.

A third fact, `GetObjectTypeGivesOneValuePerKind`, relies on the promise that `GetObjectType` needs no database. For each kind, the missing id must classify the same as the known id. For instance, `EveData.GetObjectType(60000099)` must equal `EveData.GetObjectType(60000001)`, and both must be `EveObjectType.Station`. The eight known ids must also give eight distinct values, so no two kinds share a classification. I avoid naming any enum member other than `Station`, the one the file already uses. Distinctness pins the rest without guessing names.

The lists are the other way in to the same rows, so `Lists` gains checks that they agree with the getters. `GetFaction(500002).Name` must be among the faction names. Each corporation id in `Corporations` must load through `GetCorporation` with the same id. The levels of agents 3000001 and 3000002, sorted, must be 1 and 4, matching the list's levels. `GetRegion(10000002)` and `GetConstellation(20000002)` must have names that appear in their lists. The first solar system in the list must be Tanoo as loaded by id 30000001. The celestial loaded by 40000001 must have a spectral class found in `Celestials`. The two stations loaded by 60000001 and 60000002 must match the station list as a set.

I compare agents and stations as sorted sets and not in stored order. The current tests pin the list order but not which id holds which position, so a set comparison asserts only what the fixture clearly implies. For the solar systems, Tanoo is both `GetSolarSystem(30000001)` and the first list entry, so an exact position check is safe there.

The loosely typed links should also agree with lookup by id. In `MapAndRouteLinks`, the landmark's `LocationObject` is cast to `SolarSystem`. I add a check that its runtime class equals the class `GetObject(30000001)` gives. In `CorporationAndAgentLinks`, the corporation investor's `Id` must come back from `GetObject` as a `Corporation`. In `IndustryLinks`, the container station's `Id` must classify as `EveObjectType.Station`, and the owner corporation's `Id` must resolve through `GetObject` to a `Corporation`. These use only members the file already reads: `Station.Id`, `Corporation.Id` and `GetObject`.

There are a few edge cases to watch. The table is static, and its lambdas take the `EveData` as a parameter rather than capturing the instance field. It is therefore safe to share, since xUnit builds a new class instance per test. The `GetType()` calls all run on objects, never unqualified, so they cannot collide with `EveData.GetType(int)` or with the `Eve.Data.Type` class the file already qualifies. No new import is needed, because `Func` comes from `System` and `Distinct`, `Count`, `OrderBy` and `Select` come from `System.Linq`, both already imported.

None of this writes to the shared database. It only reads, so the header comment's statement that the cell test writes only to a temporary table still holds. I extend the header comment to mention the kind table, since the pinned ids in it now also depend on the fixture data. No existing assertion is dropped or loosened. Every new check adds coverage next to what is already there.

@@ -5,7 +5,9 @@
  * instance from the fixture and expects its data to be in place before the test starts. The cell
  * test writes only to a temporary table, and the update-failure test builds its own EveData
  * instances on separate database files. The assertions pin the exact contents of the fixture data,
- * so changing that data means changing these expected values.
+ * so changing that data means changing these expected values. A table of object kinds gives one
+ * known and one missing id per kind, and drives the cross-kind checks of the typed getters,
+ * GetObject and GetObjectType, so its ids are pinned to the fixture data as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
         readonly EveData eve;
 
         /// <summary>
+        /// One object kind: its name for failure messages, its typed getter, an id of the kind
+        /// that has a fixture row and an id of the kind that has none.
+        /// </summary>
+        class ObjectKind
+        {
+            public readonly string Name;
+            public readonly Func<EveData, int, object> Get;
+            public readonly int Known;
+            public readonly int Missing;
+
+            public ObjectKind(string name, Func<EveData, int, object> get, int known, int missing)
+            {
+                Name = name;
+                Get = get;
+                Known = known;
+                Missing = missing;
+            }
+        }
+
+        /// <summary>
+        /// Every object kind with a typed getter. The known ids are ones the tests below already
+        /// load, and each missing id sits in its kind's range but has no row.
+        /// </summary>
+        static readonly ObjectKind[] kinds =
+        {
+            new ObjectKind("Faction", (e, id) => e.GetFaction(id), 500002, 500099),
+            new ObjectKind("Corporation", (e, id) => e.GetCorporation(id), 1000001, 1000099),
+            new ObjectKind("Agent", (e, id) => e.GetAgent(id), 3000001, 3000099),
+            new ObjectKind("Region", (e, id) => e.GetRegion(id), 10000002, 10000099),
+            new ObjectKind("Constellation", (e, id) => e.GetConstellation(id), 20000002, 20000099),
+            new ObjectKind("SolarSystem", (e, id) => e.GetSolarSystem(id), 30000001, 30000099),
+            new ObjectKind("Celestial", (e, id) => e.GetCelestialt(id), 40000001, 40000099),
+            new ObjectKind("Station", (e, id) => e.GetStation(id), 60000001, 60000099),
+        };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so these fields are reset per test from the
         /// same shared fixture.
         /// </summary>
@@ -159,6 +197,18 @@
             Assert.Equal(new[] { "G2 V", "" }, eve.Celestials.ConvertAll(c => c.SpectralClass));
             Assert.True(eve.Celestials[1].Locked);
             Assert.Equal(new[] { "Tanoo I - Food Packaging", "Perimeter II - Assembly Plant" }, eve.Stations.ConvertAll(s => s.Name));
+
+            // Each list holds the same rows the typed getters load, so an entry fetched by id
+            // shows up in its list. Agents and stations are compared sorted, since which id holds
+            // which list position is not pinned.
+            Assert.Contains(eve.GetFaction(500002).Name, eve.Factions.ConvertAll(f => f.Name));
+            Assert.Equal(eve.Corporations.ConvertAll(c => c.Id), eve.Corporations.ConvertAll(c => eve.GetCorporation(c.Id).Id));
+            Assert.Equal(new[] { 1, 4 }, new[] { eve.GetAgent(3000001).Level, eve.GetAgent(3000002).Level }.OrderBy(l => l));
+            Assert.Contains(eve.GetRegion(10000002).Name, eve.Regions.ConvertAll(r => r.Name));
+            Assert.Contains(eve.GetConstellation(20000002).Name, eve.Constellations.ConvertAll(c => c.Name));
+            Assert.Equal(eve.SolarSystems[0].Name, eve.GetSolarSystem(30000001).Name);
+            Assert.Contains(eve.GetCelestialt(40000001).SpectralClass, eve.Celestials.ConvertAll(c => c.SpectralClass));
+            Assert.Equal(eve.Stations.ConvertAll(s => s.Name).OrderBy(n => n), new[] { eve.GetStation(60000001).Name, eve.GetStation(60000002).Name }.OrderBy(n => n));
         }
 
         [Fact]
@@ -189,6 +239,72 @@
             Assert.Null(eve.GetSolarSystem(30000099));
             // An id that fits no kind gives null from GetObject.
             Assert.Null(eve.GetObject(99));
+
+            // Every kind, not only solar systems, loads its known id and gives null for an id of
+            // its own kind that has no row.
+            foreach (ObjectKind kind in kinds)
+            {
+                Assert.True(kind.Get(eve, kind.Known) != null, kind.Name + " " + kind.Known);
+                Assert.True(kind.Get(eve, kind.Missing) == null, kind.Name + " " + kind.Missing);
+            }
+        }
+
+        [Fact]
+        public void TypedGettersRejectIdsOfEveryOtherKind()
+        {
+            // Each getter is tried with the known id of every other kind. All of those ids have
+            // rows, so a non-null answer can only mean the getter read outside its own range.
+            foreach (ObjectKind kind in kinds)
+            {
+                foreach (ObjectKind other in kinds)
+                {
+                    if (other == kind)
+                    {
+                        continue;
+                    }
+                    Assert.True(kind.Get(eve, other.Known) == null, kind.Name + " getter loaded " + other.Name + " id " + other.Known);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetObjectMatchesTheTypedGetterForEveryKind()
+        {
+            // GetObject must pick the same class the typed getter of the id's kind returns, and
+            // give null where that getter finds no row.
+            foreach (ObjectKind kind in kinds)
+            {
+                object typed = kind.Get(eve, kind.Known);
+                object found = eve.GetObject(kind.Known);
+                Assert.True(found != null, kind.Name + " " + kind.Known);
+                Assert.Equal(typed.GetType(), found.GetType());
+                Assert.True(eve.GetObject(kind.Missing) == null, kind.Name + " " + kind.Missing);
+            }
+
+            // The classes named here are the ones the typed getters return elsewhere in these
+            // tests.
+            Assert.IsType<Faction>(eve.GetObject(500002));
+            Assert.IsType<Corporation>(eve.GetObject(1000001));
+            Assert.IsType<Agent>(eve.GetObject(3000001));
+            Assert.IsType<Region>(eve.GetObject(10000002));
+            Assert.IsType<Constellation>(eve.GetObject(20000002));
+            Assert.IsType<SolarSystem>(eve.GetObject(30000001));
+            Assert.IsType<Station>(eve.GetObject(60000001));
+        }
+
+        [Fact]
+        public void GetObjectTypeGivesOneValuePerKind()
+        {
+            // GetObjectType works from the number alone, so an id with no row classifies the same
+            // as a loaded id of its kind.
+            foreach (ObjectKind kind in kinds)
+            {
+                Assert.Equal(EveData.GetObjectType(kind.Known), EveData.GetObjectType(kind.Missing));
+            }
+
+            // No two kinds share a value, so each range maps to its own object type.
+            Assert.Equal(kinds.Length, kinds.Select(k => EveData.GetObjectType(k.Known)).Distinct().Count());
+            Assert.Equal(EveObjectType.Station, EveData.GetObjectType(60000099));
         }
 
         [Fact]
@@ -270,6 +386,8 @@
             // system.
             Landmark crash = (Landmark)eve.GetProperty(1, EvePropertyType.Landmark);
             Assert.Equal("Tanoo", ((SolarSystem)crash.LocationObject).Name);
+            // The loose link gives the same class that GetObject gives for Tanoo's id.
+            Assert.Equal(eve.GetObject(30000001).GetType(), crash.LocationObject.GetType());
             Assert.Equal("crash.png", crash.URL2d);
         }
 
@@ -319,6 +437,8 @@
             Assert.Equal(new[] { 30, 20 }, corp.Investors.ConvertAll(i => i.Shares));
             Assert.IsType<Corporation>(corp.Investors[0].Investor);
             Assert.IsType<Faction>(corp.Investors[1].Investor);
+            // The corporation investor is found again by its own id through GetObject.
+            Assert.IsType<Corporation>(eve.GetObject(((Corporation)corp.Investors[0].Investor).Id));
             Assert.Equal(1000002, corp.Friend.Id);
             // Enemy is loosely typed, and here it is a Faction.
             Assert.Equal("Minmatar Republic", ((Faction)corp.Enemy).Name);
@@ -457,6 +577,9 @@
             Assert.IsType<Station>(line.Container);
             Assert.IsType<Corporation>(line.Owner);
             Assert.Null(line.OldOwner);
+            // The loose links classify by their own ids the same way GetObject resolves them.
+            Assert.Equal(EveObjectType.Station, EveData.GetObjectType(((Station)line.Container).Id));
+            Assert.IsType<Corporation>(eve.GetObject(((Corporation)line.Owner).Id));
             Assert.Equal("Manufacturing", line.Activity.Name);
             Assert.Equal(new DateTime(2008, 2, 1, 8, 0, 0), line.NextFreeTime);
 
